The save tests prove the full round trip, matching at once and again after running on, for a single town saved at a single moment. A save that rebuilds something wrongly at another tick would slip through, and so would an upgraded town that cannot be saved again and continued. The refusal cases also never show that the untouched file is acceptable. Please cover saves taken at several ticks, carry the older-format town through a fresh save and further play, check that saving leaves the running town unchanged, and confirm that unaltered files are readable.

The round-trip test writes one city to a temporary file, reads it back, compares StateHash values, steps both cities 240 times and compares again. That is the right shape of check, because a hash that matches on loading says little about state the hash may not cover, while running on exposes it. The weakness is that only one town at one moment goes through it. The comment inside says that what a save leaves out is rebuilt, and rebuilding is the part most likely to depend on when the save is taken.

A simulation like this probably does some of its work every so many ticks. If a loaded city rebuilds a value that the running city would only refresh later, the two can agree at one save tick and drift apart at another. With one sample, the present test passes or fails by the luck of that tick. Several save ticks cost little and make the claim in the comment much more honest.

The older-format test has a related gap. It checks what the upgrade produces, ending with one milestone tick per milestone and a peak population equal to the census, and then stops. The upgraded city is never stepped or saved again there. Yet that is what a player does next with an old town, and a field rebuilt with the right count but unsound contents would show itself only then.

The third gap is in the refusal test. It captures a file from Town(1), alters it in several ways and expects exceptions. Nothing there shows that the same file, unaltered, is readable. If the file were bad from the start, the InvalidDataException cases could pass for a reason that has nothing to do with the short layer or the stray lot. A control at the top settles that, and a second one does the same for ReadSummary, which is given only a file in a newer format.

I could copy the try and finally block into each new case, but the folder handling is already longer than the check it surrounds. Two private helpers are better: SavedAndLoaded writes a city to its own temporary folder and returns the city read back, and AssertRunOnAlike compares two cities, steps both a given number of times and compares again. The existing test then becomes one call with 240, keeping both of its hash comparisons and the same number of steps.

Another route is to turn the existing test into a theory with a tick parameter. I decide against it because that test first insists that households and arrivals are not empty, which a town at its very first tick may well fail. Loosening those assertions to admit younger towns would throw away a useful guarantee. A separate theory, TownSavedAtAnyTickRunsOnAlike, keeps them intact and makes no demand about what the town contains.

For the theory I choose 1, 37 and 160. The first is the youngest town the helper gives, the second is an uneven number unlikely to line up with a round period, and the third is a later town. Each pair then takes 120 steps. Take 37: today no case here saves a town at that tick, so a rebuild error peculiar to it goes unseen. With the theory, the running town and its loaded twin are compared on loading and again 120 steps later, and a drift still present at that point fails the second comparison.

SavedAndLoaded is also the natural place to check that saving has no side effect. It takes the hash before Save.WriteFile and compares it straight afterwards. At present the saved city is hashed only after writing, so if saving altered the city and the file held the altered state, both sides would still agree. Suppose the hash is A before the write and B after it, and the loaded city also gives B: the present comparison sees B against B and passes, while the new one sees A against B and fails.

In the older-format test the order matters. Stepping changes the city, so running on has to come after the assertion on PeakPopulation, which compares against a census taken from the original town. I first check that capturing the upgraded city gives Save.Format, so that the old number is not carried along, and then pass the city and its reloaded copy to AssertRunOnAlike for 120 steps.

The control in the refusal test goes through Save.Read and Gzipped, the same route as the too-old case just below it. It compares the hash of the city with the hash of what is read, which is stronger than merely not throwing. The comparison needs the city itself, so I keep it in a local before capturing. The altered files in the cases that follow are still derived from that same capture, and their expected exceptions stay as they are.

For the summary, I write the unaltered file to the same path and call ReadSummary before the newer one replaces it. I assert nothing about the result, since what a summary holds is a separate question; an exception fails the test by itself, which is enough to tie the later SaveFormatException to the format. File.Create truncates an existing file, so reusing the path is safe as long as ReadSummary closes it, which it should do anyway.

One small difference follows from the helper: the temporary folder is deleted as soon as the city is read, not after the 240 steps. That is harmless if ReadFile returns a complete city, and a city that still leaned on its file would be a fault worth finding. The opening comment mentions 240 steps as if that were the only run, so it needs rewording. The replay tests also build on Blank and Founding, so I leave both alone and keep the new helpers private.

@@ -1,7 +1,8 @@
 /*
  * Tests city saves. A blank 48 by 48 town with a west highway is founded by four commands and
- * stepped; it is then saved and read back, and must match by StateHash both at once and after 240
- * more steps. Gzipped serialises a SaveFile as gzip-compressed JSON with SimJson.Options, the form
+ * stepped; it is then saved and read back, and must match by StateHash both at once and after more
+ * steps, whatever tick it is saved at and even if it came from an older format. Gzipped
+ * serialises a SaveFile as gzip-compressed JSON with SimJson.Options, the form
  * Save.Read and Save.ReadSummary take, so hand-edited SaveFiles can be read as files would be.
  * Older formats are upgraded on read, and files with a bad format, a short layer or a stray lot
  * are refused.
@@ -45,6 +46,37 @@
         return city;
     }
 
+    /// <summary>The city as read back from a file it has just been written to.</summary>
+    private static City SavedAndLoaded(City city)
+    {
+        var before = StateHash.Of(city);
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string path = Path.Combine(folder, "city-0-0.city");
+            Save.WriteFile(city, path);
+            // Saving must leave the running city as it was.
+            Assert.Equal(before, StateHash.Of(city));
+            return Save.ReadFile(path);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>Checks that two cities match now, and again once both have stepped on.</summary>
+    private static void AssertRunOnAlike(City city, City loaded, int ticks)
+    {
+        Assert.Equal(StateHash.Of(city), StateHash.Of(loaded));
+        for (int t = 0; t < ticks; t++)
+        {
+            city.Step();
+            loaded.Step();
+        }
+        Assert.Equal(StateHash.Of(city), StateHash.Of(loaded));
+    }
+
     private static MemoryStream Gzipped(SaveFile file)
     {
         var stream = new MemoryStream();
@@ -64,26 +96,19 @@
         // carries both.
         Assert.NotEmpty(city.Lots.Households);
         Assert.NotEmpty(city.Arrivals);
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            string path = Path.Combine(folder, "city-0-0.city");
-            Save.WriteFile(city, path);
-            City loaded = Save.ReadFile(path);
-            Assert.Equal(StateHash.Of(city), StateHash.Of(loaded));
-
-            // What a save leaves out is rebuilt, so both go on the same way.
-            for (int t = 0; t < 240; t++)
-            {
-                city.Step();
-                loaded.Step();
-            }
-            Assert.Equal(StateHash.Of(city), StateHash.Of(loaded));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        // What a save leaves out is rebuilt, so both go on the same way.
+        AssertRunOnAlike(city, SavedAndLoaded(city), 240);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(37)]
+    [InlineData(160)]
+    public void TownSavedAtAnyTickRunsOnAlike(int ticks)
+    {
+        // The rebuilding must not depend on the tick the save happens to fall on.
+        var city = Town(ticks);
+        AssertRunOnAlike(city, SavedAndLoaded(city), 120);
     }
 
     [Fact]
@@ -132,12 +157,19 @@
         // taken from the census.
         Assert.Equal(read.Milestones.Count, read.MilestoneTicks.Count);
         Assert.Equal(city.Census.Population, read.PeakPopulation);
+        // Once brought forward it is a town like any other: it saves in today's format, reads back
+        // and runs on alike.
+        Assert.Equal(Save.Format, Save.Capture(read).Format);
+        AssertRunOnAlike(read, SavedAndLoaded(read), 120);
     }
 
     [Fact]
     public void UnreadableSavesAreRefused()
     {
-        SaveFile file = Save.Capture(Town(1));
+        var city = Town(1);
+        SaveFile file = Save.Capture(city);
+        // Unaltered, the file reads back, so each refusal below is for the alteration alone.
+        Assert.Equal(StateHash.Of(city), StateHash.Of(Save.Read(Gzipped(file))));
 
         // Too old, too new, a layer cut short, a lot the map doesn't hold.
         Assert.Throws<SaveFormatException>(() => Save.Read(Gzipped(file with { Format = Save.OldestFormat - 1 })));
@@ -155,6 +187,9 @@
         try
         {
             string path = Path.Combine(folder, "city-0-0.city");
+            // The unaltered file's summary opens, so the refusal after it is for the format alone.
+            using (var stream = File.Create(path)) Gzipped(file).CopyTo(stream);
+            Save.ReadSummary(path);
             // A newer file is written to disk so ReadSummary, which opens only the summary, meets
             // it.
             using (var stream = File.Create(path)) Gzipped(file with { Format = Save.Format + 1 }).CopyTo(stream);
